When a lobby script step fails, the script simply carries on, and `quit` ends the client the same way whatever happened, so a broken run looks like a good one. Let a leading `!` mark a step as required: if it fails, later steps are logged as skipped, except those marked with a leading `+` and `quit`, and the process exits with 1. Every script should end with totals and a list of its failed steps. Results must also be honest: `wait:members=Name` never matches, and `opsaccept:N` hides an earlier miss. Unmarked scripts keep running through failures and exiting with 0.

The script runner treats every step as equally unimportant. A step sets `ok`, an exception in the catch block turns it to false, one log line prints `FAIL`, and the loop goes on. That is fine for poking at the lobby by hand, but it means nothing downstream can tell a good run from a bad one without reading each log line.

The `quit` step makes this plain. It logs `done` with members, ready count, phase and assignment, then calls `GetTree().Quit()` with no argument, so the exit code is 0 whether every step passed or none did. The loop also keeps no record of earlier results: `ok` is declared inside it and forgotten at the next step.

I want the script author to say which steps matter. A failed `join` makes everything after it pointless, while a failed screenshot rarely does. Making every failure fatal would be simpler, but it would change scripts that rely on carrying on, and the header comment states that later steps still run after a failure. So the strictness has to be opted into, step by step.

A mark in front of the name is the cheapest way to write that. The alternative is a mode step that switches strictness on for everything after it, but then each step's meaning depends on where it sits, and one tolerated failure needs switching off and on again. `!join:CODE` reads on its own. No step name handled in the places I touch begins with `!` or `+`, so today such a step should simply land in the unknown-step case, and I take no working spelling away.

Stopping dead at the first required failure would also be wrong. The client may still be in a party, and a screenshot of the failed state is exactly what one wants. Hence the second mark: `+` steps run even after a stop. `quit` needs no mark, because skipping it would leave the client open with nothing driving it. Every other step gets a `SKIP` line naming the step that caused it, and `SKIP` is four characters like `ok  ` and `FAIL`, so the columns still line up.

Take `!join:ABCD;ready;+shot:end.png;quit`, with a join that does not succeed. If I drop the marks and run it under the present lines, join fails, `ready` and `shot` are still attempted, and the process exits with 0. With the marks and the new lines, join logs `FAIL`, `ready` logs `SKIP`, the screenshot is taken, and `quit` reports `ok=1 failed=1 skipped=1 stopped='!join:ABCD'` and exits with 1, assuming the screenshot itself works. The unmarked version still attempts everything and still exits with 0; its summary just carries the totals as well.

I tie the exit code to a required failure, not to any failure. Scripts written so far contain no required steps, so whatever launches them keeps getting 0. Someone who wants failures to count marks the steps that should.

The mark has to come off before the name is parsed, and one step depends on more than the parsed name. The `code>` step takes its path with `step.Substring(5)`, counting five characters from the start of the raw text. With `!code>out.txt` that would start at the `>` and write to a file called `>out.txt`. It therefore has to cut from the text without the mark, and its comment, which speaks of the full step, has to follow. Log lines keep the step as written, so a reader can see which mark was in force.

Once a run can hang on a step's result, that result must be right, and two are not. In the wait step, `members` compares each name with `arg`, which is everything after the step's first colon. For `wait:members=Scout` that is the text `members=Scout`, so a member called Scout never matches and the step fails after its limit of 90. Comparing with `kv[1]`, the part after the equals sign, makes it match. A bare `wait:members` then has no second part, so as soon as a member is there to compare, it fails through the catch block with an index error, which is acceptable for a step that names nobody.

The other is `opsaccept`. Each pass assigns `ok` afresh, so only the last pass counts. With `opsaccept:2`, if no Accept button shows up in the first pass but one does in the second, the step logs `ok` today. Accumulating with `&=` makes it `FAIL`. The later passes still press whatever they find, so only the verdict changes, and a count of one behaves as before. This can turn an `ok` line into `FAIL` for an existing unmarked script, but that line was wrong, and the script still carries on.

For the summary I keep the `done` line's existing fields in their order and append the totals, so anything that looks for the start of that line should still find it. After it comes one line per failed step, with its position in the script, its text, how long it took and its note if it has one. The position matters because the same step can appear twice, and the time helps to tell a wait that ran out from a press that was refused at once.

A script without `quit` currently ends with no summary at all. I print the same one after the loop, so both endings read alike; `quit` returns before reaching it, so nothing is printed twice. Such a script still leaves the client open even after a required failure, since closing it has always been the job of `quit`. The exit code therefore only means something when the script contains that step, and the header says so.

The bookkeeping goes into a small nested class instead of four more locals in a method that is already very long, because the loop, `quit` and the end of the script all need it. A lone `!` leaves an empty name, which falls to the unknown-step case and, being required, stops the script; for a typo in a strict script that is the right result. The comment on that case says the script moves on after an unknown name, which stops being true for a required one, so it has to be reworded. Steps written after `quit` never run, even with a `+`, because it still returns.

A test should pin the mark splitting first: `join:X` comes back whole, `!join:X` and `! join:X` both give `join:X` as required, and `+leave` gives cleanup. Then the tally: an optional failure leaves the exit code at 0, a required one makes it 1, and a later failure does not replace the step recorded as the cause. At script level I would check that a failed required step skips a plain step but runs a `+` step and `quit`, that `+code>path` writes to the intended path, and that `wait:members=Scout` passes once Scout is in the party.

@@ -4,8 +4,19 @@
  * script to RunLobbyScript. That method waits until data is loaded and the node is in the tree,
  * shows the party tab, then runs the steps in order. Each step sets ok and an optional note, and
  * one log line follows it; a thrown exception marks only that step failed. Later steps still run
- * after a failure, except that "quit" logs a summary, ends the tree and stops the script.
+ * after a failure, unless the failed step was marked as required.
+ *
+ * A step may carry one mark in front of its name:
+ *   "!join:CODE"    required: if it fails, the steps after it are skipped.
+ *   "+shot:end.png" cleanup: it runs even after a required step has failed.
+ *
+ * "quit" needs no mark. It always runs, logs a summary, ends the tree and stops the script, so no
+ * step after it runs, marked or not. The process exits with 1 if a required step failed and with
+ * 0 otherwise; failures of other steps only show in the log. A script without "quit" logs the same
+ * summary after its last step and leaves the client open.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Brarato.Game.Client.Api;
@@ -26,12 +37,24 @@
 		while (!Data.Loaded || !IsInsideTree()) await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
 		Screen.ShowTab<PartyTab>();
 		await Wait(1.5);
+		ScriptTally tally = new();
 		// Empty entries are dropped and whitespace is trimmed, so "create; sleep:2 ;" gives the
 		// two steps "create" and "sleep:2".
 		foreach (string step in script.Split(';', System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries)) {
+			// The mark is taken off first, so the cases below only see the plain step. Log lines
+			// keep the step as it was written.
+			(char mark, string body) = SplitMark(step);
 			// Only the first colon splits, so in "crew:Ann:pilot" the name is "crew" and the arg
 			// is "Ann:pilot", which the step splits again itself.
-			string[] p = step.Split(':', 2);
+			string[] p = body.Split(':', 2);
+			// Once a required step has failed, only cleanup steps and "quit" run. Skipping "quit"
+			// would leave the client open with nothing left to drive it.
+			if (tally.Stopped && mark != CleanupMark && p[0] != "quit") {
+				tally.Skipped++;
+				Log.Info("lobby-auto", $"SKIP {step} | after '{tally.StoppedAt}' failed");
+				continue;
+			}
+			Stopwatch clock = Stopwatch.StartNew();
 			string arg = p.Length > 1 ? p[1] : string.Empty;
 			bool ok = true;
 			string note = string.Empty;
@@ -54,11 +77,11 @@
 						break;
 					default:
 						// The "code>" prefix forms the whole step name. The output path is taken
-						// from the full step after its five characters, so colons in the path are
-						// kept. The party code, or an empty string, is written there.
+						// from the unmarked step after its five characters, so colons in the path
+						// are kept. The party code, or an empty string, is written there.
 						if (p[0].StartsWith("code>", System.StringComparison.Ordinal)) {
 							ok = await Until(() => InParty, 20);
-							File.WriteAllText(step.Substring(5), ApiClient.Str(_party, "code") ?? string.Empty);
+							File.WriteAllText(body.Substring(5), ApiClient.Str(_party, "code") ?? string.Empty);
 							break;
 						}
 						switch (p[0]) {
@@ -136,7 +159,7 @@
 									"invite" => await Until(() => Invites.Count > 0, 60),
 									"friendreq" => await Until(() => PendingFriends.Any(), 60),
 									"validation" => await Until(() => _deployValidation.Count > 0, 20),
-									"members" => await Until(() => Members.Any(m => ApiClient.Str(m, "name") == arg), 90),
+									"members" => await Until(() => Members.Any(m => ApiClient.Str(m, "name") == kv[1]), 90),
 									_ => false,
 								};
 								break;
@@ -176,7 +199,9 @@
 								// Repeats arg times, once if no arg is given. Each pass waits for
 								// a visible Accept button and presses the first one found.
 								for (int i = 0; i < (arg.Length > 0 ? int.Parse(arg) : 1); i++) {
-									ok = await Until(() => FindAll<Button>(ops).Any(b => b.Visible && b.Text.Contains("Accept", System.StringComparison.OrdinalIgnoreCase)), 15);
+									// Every pass has to find a button, so a miss fails the step
+									// even if a later pass succeeds.
+									ok &= await Until(() => FindAll<Button>(ops).Any(b => b.Visible && b.Text.Contains("Accept", System.StringComparison.OrdinalIgnoreCase)), 15);
 									FindAll<Button>(ops).FirstOrDefault(b => b.Visible && b.Text.Contains("Accept", System.StringComparison.OrdinalIgnoreCase))?.EmitSignal("pressed");
 									await Wait(2.5);
 								}
@@ -276,12 +301,14 @@
 							case "shot": await Wait(0.6); await ToSignal(RenderingServer.Singleton, RenderingServer.SignalName.FramePostDraw); GetViewport().GetTexture().GetImage().SavePng(arg); break;
 							case "leave": ok = await PressAndWait(_leave, () => !InParty); break;
 							case "quit":
-								Log.Info("lobby-auto", $"done members={MemberCount} ready={ReadyCount} phase={Phase} assignment={LastAssignment ?? "-"}");
-								GetTree().Quit();
+								LogScriptSummary(tally);
+								// The exit code lets whatever launched the client see that a
+								// required step failed without reading the log.
+								GetTree().Quit(tally.ExitCode);
 								// Returning here skips any steps after "quit".
 								return;
-							// An unknown step name fails, but the script moves on to the next
-							// step.
+							// An unknown step name fails like any other step, so it stops the
+							// script only when it is marked as required.
 							default: ok = false; note = "unknown step"; break;
 						}
 						break;
@@ -290,8 +317,59 @@
 				ok = false;
 				note = x.Message;
 			}
-			// "ok  " and "FAIL" have the same width, so the columns after them line up in the log.
+			// "ok  ", "FAIL" and "SKIP" have the same width, so the columns after them line up in
+			// the log.
 			Log.Info("lobby-auto", $"{(ok ? "ok  " : "FAIL")} {step} | members={MemberCount} ready={ReadyCount} phase={Phase} deploy='{_deploy.Text}' dock='{_deployDetail.Text}' {note}");
+			tally.Record(step, ok, mark == RequiredMark, clock.ElapsedMilliseconds, note);
+		}
+		// Only reached by a script without "quit", which leaves the client open.
+		LogScriptSummary(tally);
+	}
+
+	private const char RequiredMark = '!';
+	private const char CleanupMark = '+';
+	private const char NoMark = ' ';
+
+	// Takes the mark off the front of a step. Steps are never empty here, and whitespace after the
+	// mark is dropped, so "! join:CODE" and "!join:CODE" are the same step.
+	private static (char Mark, string Body) SplitMark(string step) {
+		if (step[0] != RequiredMark && step[0] != CleanupMark) return (NoMark, step);
+		return (step[0], step.Substring(1).TrimStart());
+	}
+
+	// Logs the lobby state with the totals of the run, then one line for each failed step.
+	private void LogScriptSummary(ScriptTally tally) {
+		Log.Info("lobby-auto", $"done members={MemberCount} ready={ReadyCount} phase={Phase} assignment={LastAssignment ?? "-"} {tally.Totals}");
+		foreach (string failure in tally.Failed) Log.Info("lobby-auto", $"failed {failure}");
+	}
+
+	// Results of the steps of one script run so far.
+	private sealed class ScriptTally {
+		public int Passed;
+		public int Skipped;
+		public readonly List<string> Failed = [];
+
+		// The first required step that failed, or empty while none has.
+		public string StoppedAt = string.Empty;
+
+		public bool Stopped => StoppedAt.Length > 0;
+
+		// Failures of steps that are not required leave the exit code at 0.
+		public int ExitCode => Stopped ? 1 : 0;
+
+		public string Totals => $"ok={Passed} failed={Failed.Count} skipped={Skipped} stopped='{(Stopped ? StoppedAt : "-")}'";
+
+		public void Record(string step, bool ok, bool required, long elapsedMs, string note) {
+			if (ok) {
+				Passed++;
+				return;
+			}
+			// The position counts from 1 and includes skipped steps, so it tells apart two steps
+			// with the same text.
+			int position = Passed + Failed.Count + Skipped + 1;
+			string reason = note.Length > 0 ? $": {note}" : string.Empty;
+			Failed.Add($"#{position} {step} after {elapsedMs} ms{reason}");
+			if (required && !Stopped) StoppedAt = step;
 		}
 	}
 }
